The split tests only follow a ride that starts in the ordinary way, so nothing checks a rider who joins the route partway along. Cover such a ride: splits already behind the rider must never be reported, and the next one ahead must be.

StartRide takes no argument and returns the training straight after the two IsPrepared checks and Start, so every test that calls it gets a ride from wherever Start leaves the rider, presumably distance 0. TheSplitsArePassedInOrder opens with that plain call. A checker that ignored its starting distance and always began at the first split would probably go unnoticed there, because at 0 the first split is the right answer anyway.

I want the starting point to be an option of StartRide, since that helper already owns the setup and a partway start is a property of the ride. An optional fromDistance with default 0 keeps every plain StartRide() call compiling. The position is assigned only when the value is above 0, so those calls run no new assignment. It has to come after Start, in case starting places the rider itself. The alternative is to move the rider by hand inside the new test, which works but hides the intent and would be repeated by the next test that needs it.

The new case starts at 12480 m, 20 m before the second split at 12500 m and well beyond the first at 6250 m. With StartRide(12480) the checker is built from a RouteDistance of 12480, so its current split should be index 1, whereas a ride from 0 would give index 0. Fifteen simulated seconds should be enough for those 20 m even from a standstill, since an average of about 1.4 m/s covers them.

The test should pin three things: index 1 before riding, a passed list holding exactly 1, and index 2 afterwards. Comparing the whole list matters, because a late report of split 0 or a repeated report of split 1 would then fail too. I am relying on SplitsChecker choosing its first split from the distance it is given; its constructor argument suggests so, but that still has to be confirmed by running the case.

@@ -73,7 +73,7 @@
             return IoC.Get<TrainingManager>();
         }
 
-        private static RouteTraining StartRide()
+        private static RouteTraining StartRide(double fromDistance = 0)
         {
             var training = SignUpWithTrainer().CreateRouteTraining(route, SportProfile.Cycling, BikeType.Road, false, Guid.NewGuid());
             // Asserting IsPrepared before and after Start makes a failed preparation show up here
@@ -81,6 +81,11 @@
             Assert.True(training.IsPrepared);
             Assert.True(training.Start());
             Assert.False(training.IsPrepared);
+            // Moved only once started, so the ride begins this many metres into the route.
+            if (fromDistance > 0)
+            {
+                training.MainRider.RouteDistance = fromDistance;
+            }
             return training;
         }
 
@@ -297,6 +302,20 @@
         }
 
         [Fact]
+        public void ARideJoinedMidwayPassesOnlyTheSplitsAhead()
+        {
+            // 20 m before the second split; the first, at 6250 m, is already behind the rider.
+            var training = StartRide(12480);
+            var passed = new List<int>();
+            var checker = new SplitsChecker(RouteUtils.InitSplitsFromRoute(route), null, training.MainRider.RouteDistance) { SplitPassed = passed.Add };
+            Assert.Equal(1, checker.CurrentSplitIndex);
+
+            Ride(training, 15, () => checker.Update(training.MainRider.RouteDistance));
+            Assert.Equal(new[] { 1 }, passed);
+            Assert.Equal(2, checker.CurrentSplitIndex);
+        }
+
+        [Fact]
         public void TheSplitsArePassedInOrder()
         {
             var training = StartRide();
